In the query builder diagram, the mouse cursor contradicts itself when a selection mixes movable and unmovable items. Over the selection itself the default cursor appears, because one of the selected items cannot be moved. Over a movable item that belongs to that same selection, the ordinary cursor appears, as if the item could be dragged freely. The cursor should give one answer for one selection: a selected item whose selection holds an unmovable item should show the default cursor too. Items outside the selection, and selections without unmovable items, should keep the cursor they have today.

OnCustomCursor lets the base class pick a cursor and then replaces it through MatchHitInfo, depending on what the pointer is over. Two of the handlers receive an item and ask only whether that item is an IUnmovableItem. A third takes no argument and asks whether SelectedItems contains any IUnmovableItem. The summary states the intent as a single rule: an unmovable item, or a selection holding one, shows the default cursor. The code applies the two halves of that rule in separate handlers, and the item handlers never look at the selection.

That is the cause of the mismatch. Take a selection of one movable table and one unmovable column item, and suppose the base class has set e.Cursor to Cursors.SizeAll. When the selection handler runs, SelectedItems.OfType<IUnmovableItem>().Any() is true and the result is Cursors.Default. When the pointer is over the table and an item handler runs, the table is not an IUnmovableItem, so the result is Cursors.SizeAll. It is the same selection and presumably the same drag, yet the user gets two different hints a few pixels apart. With the change, the item handler sees that the table is selected, defers to the rule for the selection, and also returns Cursors.Default.

I want the item handlers to consult the selection only when the item under the pointer is part of it. The shorter condition, returning the default cursor whenever anything unmovable is selected, would go too far. If a column item is selected and the pointer is over a different, unselected table, pressing there most likely starts working with that table, and the old selection should have no say. Under the present lines that table shows Cursors.SizeAll in my example, and it has to go on doing so. The opposite repair, making the selection handler ignore unmovable items, would also remove the contradiction, but it goes against the rule the summary spells out.

Both item handlers carry the same expression today, so I put the decision in one private method and call it from both. The selection rule becomes a second small method, used by the selection handler and by the item method once it knows the item is selected. That way the two answers cannot drift apart again. Both methods receive the base cursor as an argument, so they do not depend on the event arguments and never overwrite anything themselves. The null handlers and the final handler that returns e.Cursor stay where they are.

For the membership test I compare the item with the contents of SelectedItems taken as plain objects. The lambda's parameter type is inferred from MatchHitInfo, and accepting object in the method avoids tying it to a particular item interface. It relies on the hit test handing over the same instances that the selection holds. That is probably so, since the handlers already test those items directly for IUnmovableItem, but it is worth checking once in the running designer.

The edge cases are easy to settle. An unmovable item returns Cursors.Default before the selection is looked at, selected or not, exactly as now. With an empty selection no item can be a member, so a movable item keeps the base cursor. A movable table selected alone, or only with other movable items, reaches the selection rule, finds nothing unmovable, and also keeps it. FederatedQueryBuilderDiagramControl derives from this class, so it picks up the corrected cursor as well, which is what I want, because the rule is no different there. The comments that describe the cursor need to mention the selected movable item too.

A test should pin down four situations over an item: unmovable gives the default cursor, movable and selected beside an unmovable one gives the default cursor, movable and unselected while an unmovable one is selected gives the base cursor, and movable within an entirely movable selection gives the base cursor. The second is the one that fails today; the third guards against the overly broad condition. The selection handler deserves a check that its result is unchanged for a mixed selection.

@@ -2,7 +2,8 @@
  * Query builder diagram that swaps in its own controller and changes how items move and which
  * cursor is shown. The controller adds routing for right-angle and curved connectors, hides the
  * selection outline and limits resize handles. Moves are re-parented so that tables never nest,
- * and unmovable items get the default cursor.
+ * and unmovable items get the default cursor. Movable items get it too while they are selected
+ * together with an unmovable one.
  */
 using CYMENEX.Diagram.Core;
 using CYMENEX.Diagram.Core.Native;
@@ -48,17 +49,36 @@
         }
         /// <summary>
         /// In the hit handlers given here, an unmovable item, or a selection holding one, shows the
-        /// default cursor instead of the cursor base set. The last handler keeps that base cursor.
+        /// default cursor instead of the cursor base set. A movable item that is selected itself
+        /// follows its selection, so it shows the default cursor next to a selected unmovable item.
+        /// The last handler keeps that base cursor.
         /// </summary>
         protected override void OnCustomCursor(DiagramCustomCursorEventArgs e) {
             base.OnCustomCursor(e);
-            e.Cursor = e.HitInfo.MatchHitInfo(item => item is IUnmovableItem ? Cursors.Default : e.Cursor,
+            e.Cursor = e.HitInfo.MatchHitInfo(item => GetCursorOverItem(item, e.Cursor),
                     null,
                     null, null,
                     null, null, null,
-                    item => item is IUnmovableItem ? Cursors.Default : e.Cursor,
-                    () => SelectedItems.OfType<IUnmovableItem>().Any() ? Cursors.Default : e.Cursor,
+                    item => GetCursorOverItem(item, e.Cursor),
+                    () => GetCursorOverSelection(e.Cursor),
                     null, null, () => e.Cursor);
+        }
+        /// <summary>
+        /// A selected item follows the cursor rule of the whole selection. An item outside the
+        /// selection is judged on its own, whatever else is selected.
+        /// </summary>
+        Cursor GetCursorOverItem(object item, Cursor baseCursor) {
+            if(item is IUnmovableItem)
+                return Cursors.Default;
+            if(SelectedItems.OfType<object>().Contains(item))
+                return GetCursorOverSelection(baseCursor);
+            return baseCursor;
+        }
+        /// <summary>
+        /// One unmovable item is enough to give the whole selection the default cursor.
+        /// </summary>
+        Cursor GetCursorOverSelection(Cursor baseCursor) {
+            return SelectedItems.OfType<IUnmovableItem>().Any() ? Cursors.Default : baseCursor;
         }
 
     }
